The printer settings window and its service restart leave almost nothing in the log to follow. A rejected Save shows an error box but never says which field was missing. A Save never records what was stored or what interface it replaced. The restart thread is silent whenever it decides not to restart. A failed restart logs only a bare exception, with no hint whether stopping or starting failed. A control that is missing from the XAML turns up later as an unexplained null reference. Each of these decisions should leave a clear entry in the log, and no behaviour should change.

The window holds one printer in the static CurrentPrinter and makes several silent decisions about it. Every handler ends in, or calls a method that ends in, a catch that calls EncryptionHelper.LogError with the exception. The only informational entry in the whole class is the single EncryptionHelper.LogInfo call with a resource string, just before an interface-change restart. So the log can say that something threw, but it cannot say what the window decided or why.

I start with the constructor. Fifteen controls are fetched with FindName and a direct cast. FindName returns null for a name the XAML does not contain, and casting null succeeds. So a missing element does not fail at its lookup. It fails one or more statements later, at the first member access. For the model combo box that is the ItemsSource assignment. For the others it is some later handler or RefreshPrinterDisplay. The exception that reaches the log is a NullReferenceException that names no control. I want one check right after the last lookup that collects the names of the null fields and logs them in a single line. It only logs and does not throw, so the constructor goes on as before and the same exception still reaches the same catch. For a complete XAML the check writes nothing.

Next is the validation in OnSaveClick. The condition rejects the form in three ways: the model text is empty, the interface text is empty, or the interface is not the IP-less one and the IP box is empty. All three end in the same MessageBox with the same resource texts. Take a user who picks a model and a non-exempt interface but leaves the IP blank. Today they get the error box and the log shows nothing. After the change, the log records model empty false, interface empty false, IP address empty true and IP required true. IP required is worked out with the same Equals comparison against the IP-less interface string that the condition uses. I log the flags and not the raw texts because the flags are what explain the rejection. The message box, its texts and its icon stay exactly as they are.

A successful Save should record what was stored. The old interface is already kept in the local printerInterface before CurrentPrinter is replaced. That local is the only record of the previous value, so it is what makes the log entry useful. I log the new model, the new interface, the previous interface and the IP address that ended up on CurrentPrinter. I place the entry just before SendPrinterInfo. At that point CurrentPrinter is final, including the IP overwrite from the text box. If one of the pipe calls then throws, the log shows what the window was trying to send.

RefreshPrinterDisplay fills the details only when CurrentPrinter.isValid() returns true. A fresh window starts from the static default with an empty model and interface, and for that printer the details step is skipped without a trace. I add an else branch that logs the model and interface of the invalid printer. The overlay Invoke after it still runs either way. The check itself is untouched, and string.Format copes with a null model or interface.

ShowStatus does nothing at all when CurrentPrinter is null. Its doc comment says so. I add an else branch that logs the status text that could not be shown. I also reword the comment, because "nothing is done" stops being true once a log entry is written. I deliberately log nothing in the normal path. The class comment says ShowStatus can be called from other threads, and it is probably called often from status updates. One entry per call would bury everything else.

The restart decision in RestartServiceIfInterfaceChanged is a single condition: a non-empty old interface that differs from the new one. The two skip cases, an empty old value and an unchanged one, both fall through without a word. I split the condition into three branches: empty old, equal values, and the restart branch. The order of evaluation stays the same. IsNullOrEmpty on the old value is tested first, then printerInterfaceNew.Equals(printerInterfaceOld), so the set of inputs that restart is unchanged. Even a null new value still throws at the same Equals call and lands in the same catch.

Take the first Save after start-up, with the default empty interface and a new value. The new code logs that there was no previous interface, and there is no restart, as before. Take an old value that differs from the new one. Both the existing resource-string entry and a new entry that names both interfaces and the five-second delay are written, then the thread sleeps and restarts. The comment describing the cases is reworded to match the branches.

RestartPrinterService is called from the interface-change thread, from MainWindow's restart thread and from two delayed threads in the account details window. It is the most opaque part. Any failure ends in one LogError with no sign of which step was running. That step could be reading Status, Stop, either WaitForStatus, or Start. I keep a phase string declared outside the try and set it before each step. A failure log can then say, for example, "while waiting for the service to stop". WaitForStatus throws System.ServiceProcess.TimeoutException. Because the file imports both System and System.ServiceProcess, the type must be fully qualified, or it clashes with System.TimeoutException. That exception gets its own catch, which logs the phase as a timeout and then passes the exception to LogError as before. Every other exception gets a failure line with the phase, followed by the same LogError. No exception escapes that did not escape before, and the method still returns normally.

Inside the method I read Status once into a local and use that local in the if. The original also reads it exactly once, so the number of queries to the service manager does not change. I log the status seen at the start, the milliseconds from the first tick count until the stop was confirmed, and the total once the service is running again. These differences come from Environment.TickCount, which the method already reads. I add two extra reads, one after the stop wait and one after the start wait. The timeout calculation stays untouched, including its near-zero difference between the two tick counts read before the stop, and its comment remains accurate. The doc summary gains a sentence saying that a failure also names the step.

There is another way to do this. log4net's ILog offers Warn and Debug directly on the logger field, which would let timeouts be logged at a higher level. I stay with EncryptionHelper.LogInfo and LogError. Every existing entry in this class goes through that helper, and its name suggests it does something to the entry before writing. Going straight to the logger would probably skip that handling and split the log into two formats. New messages are plain string literals, not new resource ids. I leave every existing resource id and value exactly as it is.

Some edge cases need care. The null-control check must not touch a control member, only compare the fields with null. The Save entry reads printerInterface and CurrentPrinter, which are both assigned by then. The status-skip entry reads the static status on PrinterModel, which ShowStatus already reads. None of the new entries runs inside a Dispatcher.Invoke, but the constructor and Save entries still run on the UI thread.

A test should pin down a few things. A Save with a blank IP on a non-exempt interface still shows the box and leaves CurrentPrinter alone, while the log gains the flag line. The restart thread still restarts only for a non-empty, changed old interface, and now writes a reason in the two skip cases. A service that cannot be found makes RestartPrinterService log "while reading the service status" and return without throwing. A stop that never finishes logs a timeout "while waiting for the service to stop" and never calls Start.

@@ -96,6 +96,9 @@
                 this.statusText = (TextBlock)this.FindName(ResourceStrings.br(2083737109));
                 this.editButtonText = (TextBlock)this.FindName(ResourceStrings.br(2083737088));
                 this.detailsOverlay = (Grid)this.FindName(ResourceStrings.br(2083737133));
+                // Names every lookup that came back empty before the first control is used, so the
+                // logged exception that follows can be traced to a missing XAML element.
+                this.LogMissingControls();
                 // Fixed set of model names taken from resource strings; ShowEditPanel selects an
                 // entry by matching CurrentPrinter.model against these strings.
                 this.modelComboBox.ItemsSource = new List<string>
@@ -178,6 +181,35 @@
             return PrinterSettingsWindow.instance;
         }
 
+        /// <summary>
+        /// FindName returns null for a name the XAML does not contain and the cast of null
+        /// succeeds, so a missing control otherwise only shows up later as an unexplained
+        /// NullReferenceException. This only logs; it never throws.
+        /// </summary>
+        private void LogMissingControls()
+        {
+            List<string> missing = new List<string>();
+            if (this.modelComboBox == null) missing.Add("modelComboBox");
+            if (this.interfaceComboBox == null) missing.Add("interfaceComboBox");
+            if (this.editPanel == null) missing.Add("editPanel");
+            if (this.mainPanel == null) missing.Add("mainPanel");
+            if (this.printerInfoPanel == null) missing.Add("printerInfoPanel");
+            if (this.emptyPanel == null) missing.Add("emptyPanel");
+            if (this.footerPanel == null) missing.Add("footerPanel");
+            if (this.ipAddressTextBox == null) missing.Add("ipAddressTextBox");
+            if (this.modelText == null) missing.Add("modelText");
+            if (this.ipAddressLabel == null) missing.Add("ipAddressLabel");
+            if (this.interfaceText == null) missing.Add("interfaceText");
+            if (this.ipAddressText == null) missing.Add("ipAddressText");
+            if (this.statusText == null) missing.Add("statusText");
+            if (this.editButtonText == null) missing.Add("editButtonText");
+            if (this.detailsOverlay == null) missing.Add("detailsOverlay");
+            if (missing.Count > 0)
+            {
+                EncryptionHelper.LogInfo(PrinterSettingsWindow.logger, string.Format("Printer settings controls not found: {0}.", string.Join(", ", missing)));
+            }
+        }
+
         private void OnEditTextMouseDown(object sender, MouseButtonEventArgs e)
         {
             try
@@ -211,6 +243,9 @@
                 // untouched.
                 if (string.IsNullOrEmpty(this.modelComboBox.Text) || string.IsNullOrEmpty(this.interfaceComboBox.Text) || (!this.interfaceComboBox.Text.Equals(ResourceStrings.br(2083734135)) && string.IsNullOrEmpty(this.ipAddressTextBox.Text)))
                 {
+                    // Records which part of the form caused the rejection; the message box alone
+                    // does not say.
+                    EncryptionHelper.LogInfo(PrinterSettingsWindow.logger, string.Format("Printer settings not saved: model empty = {0}, interface empty = {1}, IP address empty = {2}, IP address required = {3}.", string.IsNullOrEmpty(this.modelComboBox.Text), string.IsNullOrEmpty(this.interfaceComboBox.Text), string.IsNullOrEmpty(this.ipAddressTextBox.Text), !this.interfaceComboBox.Text.Equals(ResourceStrings.br(2083734135))));
                     MessageBox.Show(ResourceStrings.br(2083734125), ResourceStrings.br(2083736165), MessageBoxButton.OK, MessageBoxImage.Hand);
                 }
                 else
@@ -239,6 +274,7 @@
                     // Puts the label into the state that makes the next edit click pre-fill the
                     // form from CurrentPrinter.
                     this.editButtonText.Text = ResourceStrings.br(2083734088);
+                    EncryptionHelper.LogInfo(PrinterSettingsWindow.logger, string.Format("Saving printer: model '{0}', interface '{1}' (previous '{2}'), IP address '{3}'.", PrinterSettingsWindow.CurrentPrinter.model, PrinterSettingsWindow.CurrentPrinter.printerInterface, printerInterface, PrinterSettingsWindow.CurrentPrinter.ipAddress));
                     // The printer info is sent before the detect-gateway message and before any
                     // restart, so the service has the new settings when it comes back up.
                     PipeCommandService.SendPrinterInfo(PrinterSettingsWindow.CurrentPrinter);
@@ -314,6 +350,10 @@
                 {
                     base.Dispatcher.Invoke(new System.Action(this.ShowPrinterDetails));
                 }
+                else
+                {
+                    EncryptionHelper.LogInfo(PrinterSettingsWindow.logger, string.Format("Stored printer is not valid (model '{0}', interface '{1}'); printer details are not shown.", PrinterSettingsWindow.CurrentPrinter.model, PrinterSettingsWindow.CurrentPrinter.printerInterface));
+                }
                 base.Dispatcher.Invoke(new System.Action(this.ApplyDetailsVisibility));
             }
             catch (Exception exception)
@@ -324,8 +364,8 @@
 
         /// <summary>
         /// value picks only the colour (true green, false red); the text always comes from the
-        /// shared static status. Invoke makes this callable from any thread, and nothing is done
-        /// while CurrentPrinter is null.
+        /// shared static status. Invoke makes this callable from any thread, and while
+        /// CurrentPrinter is null only a log entry is written.
         /// </summary>
         public void ShowStatus(bool value)
         {
@@ -343,6 +383,10 @@
                 {
                     EncryptionHelper.LogError(PrinterSettingsWindow.logger, exception);
                 }
+            }
+            else
+            {
+                EncryptionHelper.LogInfo(PrinterSettingsWindow.logger, string.Format("Printer status '{0}' not shown because no printer is stored.", ElmeTec.PrinterModel.status));
             }
         }
 
@@ -394,11 +438,21 @@
                 try
                 {
                     // Example: an empty old interface means no restart, and an old value equal to
-                    // the new one means no restart. Only a non-empty, different old value leads to
-                    // a log entry, a five-second wait and a restart.
-                    if (!string.IsNullOrEmpty(printerInterfaceOld) && !printerInterfaceNew.Equals(printerInterfaceOld))
+                    // the new one means no restart; each case logs its reason. Only a non-empty,
+                    // different old value leads to the restart log entries, a five-second wait and
+                    // a restart.
+                    if (string.IsNullOrEmpty(printerInterfaceOld))
+                    {
+                        EncryptionHelper.LogInfo(PrinterSettingsWindow.logger, string.Format("No previous printer interface; printer service is not restarted for interface '{0}'.", printerInterfaceNew));
+                    }
+                    else if (printerInterfaceNew.Equals(printerInterfaceOld))
+                    {
+                        EncryptionHelper.LogInfo(PrinterSettingsWindow.logger, string.Format("Printer interface unchanged ('{0}'); printer service is not restarted.", printerInterfaceNew));
+                    }
+                    else
                     {
                         EncryptionHelper.LogInfo(PrinterSettingsWindow.logger, ResourceStrings.br(2083735830));
+                        EncryptionHelper.LogInfo(PrinterSettingsWindow.logger, string.Format("Printer interface changed from '{0}' to '{1}'; restarting printer service in 5000 ms.", printerInterfaceOld, printerInterfaceNew));
                         // Delays the restart by five seconds after Save has already sent the new
                         // printer info over the pipe.
                         Thread.Sleep(5000);
@@ -416,30 +470,48 @@
         /// Stops the service unless it is already stopped, waits up to 10 s for Stopped, then
         /// starts it and waits again for Running. A WaitForStatus timeout throws, is logged, and
         /// leaves the service in whatever state it reached. Called from MainWindow's restart thread
-        /// and from the interface-change thread.
+        /// and from the interface-change thread. Every failure log names the step that was running.
         /// </summary>
         public static void RestartPrinterService()
         {
+            // Updated before each step, so a failure or timeout says whether reading the status,
+            // stopping or starting went wrong.
+            string phase = "opening the service controller";
             try
             {
                 using ServiceController serviceController = new ServiceController(ResourceStrings.br(2083735922));
                 int tickCount = Environment.TickCount;
                 int tickCount2 = Environment.TickCount;
                 TimeSpan timeout = TimeSpan.FromMilliseconds(10000.0);
+                phase = "reading the service status";
+                ServiceControllerStatus initialStatus = serviceController.Status;
+                EncryptionHelper.LogInfo(PrinterSettingsWindow.logger, string.Format("Restarting printer service; current status {0}.", initialStatus));
                 // A service that is already stopped is only started.
-                if (serviceController.Status != ServiceControllerStatus.Stopped)
-                {
+                if (initialStatus != ServiceControllerStatus.Stopped)
+                {
+                    phase = "stopping the service";
                     serviceController.Stop();
                 }
+                phase = "waiting for the service to stop";
                 serviceController.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+                EncryptionHelper.LogInfo(PrinterSettingsWindow.logger, string.Format("Printer service stopped after {0} ms.", Environment.TickCount - tickCount));
                 // Both tick counts are read before the stop, so their difference is near zero and
                 // the start wait again gets about 10 000 ms.
                 timeout = TimeSpan.FromMilliseconds(10000 - (tickCount - tickCount2));
+                phase = "starting the service";
                 serviceController.Start();
+                phase = "waiting for the service to start";
                 serviceController.WaitForStatus(ServiceControllerStatus.Running, timeout);
-            }
-            catch (Exception exception)
-            {
+                EncryptionHelper.LogInfo(PrinterSettingsWindow.logger, string.Format("Printer service running again {0} ms after the restart began.", Environment.TickCount - tickCount));
+            }
+            catch (System.ServiceProcess.TimeoutException exception)
+            {
+                EncryptionHelper.LogInfo(PrinterSettingsWindow.logger, string.Format("Printer service restart timed out while {0}.", phase));
+                EncryptionHelper.LogError(PrinterSettingsWindow.logger, exception);
+            }
+            catch (Exception exception)
+            {
+                EncryptionHelper.LogInfo(PrinterSettingsWindow.logger, string.Format("Printer service restart failed while {0}.", phase));
                 EncryptionHelper.LogError(PrinterSettingsWindow.logger, exception);
             }
         }
